The search content appearance holds colors for table values, rows, tabs and rating symbols, but it leaves every control to work out which one fits a given state. A color the theme leaves unset arrives as an empty color, so text or backgrounds can vanish.

Let callers ask the appearance for the color of a value by direction, primary or secondary tone and delay, of a row by enabled, selected and alternate state (in that precedence), of a tab by selection, and of a symbol by activity. Unset value, row and tab colors should fall back to usable ones. Existing members must keep returning exactly what the theme set.

The struct is today what its header comment says: a plain struct of auto-properties. It stores a color for every state a search result can be in, but it holds no knowledge of how the states relate. There are three pairs for positive, negative and neutral values, one color for delayed values, a pair for disabled rows, a normal and a selected pair for tabs, and active and inactive colors for three kinds of symbol. Which of them applies is left to whoever reads them.

That has two costs. The first is that the choice has to be written again in each control that paints results, and nothing keeps the versions in step. Whether a disabled row that is also selected looks disabled or selected is a theme question, yet the present lines give no answer to it. The second cost concerns colors that the theme does not define. An auto-property of type Color that nobody assigns returns Color.Empty, and nothing in the properties tells a painter that this has happened.

Color.Empty is not harmless when it reaches drawing code. Its alpha is zero, so a solid brush made from it paints nothing. Take a theme with DefaultForeground black, NegativeValuePrimary red and NegativeValueSecondary unset. A control that wants the secondary tone of a falling value reads NegativeValueSecondary, gets an empty color and draws text that cannot be seen. With the new lookup, GetValueColor(-1, true) finds the secondary color empty, moves on to the primary one and returns red. If the primary color were unset as well, it would return black.

The struct is the right home for this because it already has all the colors together. The search constructor RtsEquitiesSearch and the method SetAppearance both receive a whole SearchContentAppearance, so code at that level can ask it directly. A control that holds only one of the interfaces does not gain the lookups, and I accept that. Extending the interfaces would force every other implementer to follow, and the configuration appearance is probably one of them.

The obvious alternative is to put the fallback into the property getters, so that every reader benefits at once. I decide against it. The getters would then report colors the theme never set, and a theme editor or a save routine that reads the properties would probably write those made-up values back. Color.Empty can also carry a meaning for existing readers, such as inheriting from a parent control. The properties therefore stay as they are, and only callers who ask for a resolved color get one.

I also choose methods over extra computed properties. The NonEditableAppearanceProperty attribute suggests that something walks the properties of these structs, probably through reflection, to build an editor or load theme values. A new read-only property could turn up there as an entry nobody can set. Methods stay out of such a walk, and those that take a state need parameters anyway.

For value colors I take the direction as an int instead of a price or a change. Above zero means positive, below zero negative, and zero neutral. The result of CompareTo then fits without conversion, whatever numeric type the caller holds, and the struct need not decide what to do with a double that is not a number. The comparison must be against zero and not against one and minus one, because CompareTo promises only a sign.

Falling from an unset secondary tone to its primary one is the natural step, as it keeps the direction recognizable, while going straight to the default foreground would lose it. The last step to the default foreground rests on an assumption: these colors are probably used for text. If some control fills a background with them, it should keep reading the properties, and that still has to be checked before such a control moves over to the lookup.

Delay is a separate overload beside the Delayed property. A delayed value takes that color whatever its direction, since the warning that a number is old matters more than whether it rises. When the theme leaves Delayed unset, the overload hands over to the direction lookup and the value is painted like a live one. That loses the hint, but the number stays readable, which is the better failure.

Rows need an explicit precedence. I let disabled win over selected and selected over alternate, because a disabled row should not look usable just because the cursor rests on it. Each state applies only if its color is set, and otherwise the next one gets its turn. With DefaultBackground white, SelectionBackground navy and both DisabledBackground and AlternateBackground unset, a disabled, unselected, alternate row yields an empty color when DisabledBackground is read today. GetRowBackground(false, false, true) returns white. If the same row is selected, it returns navy.

Background and foreground resolve independently. A theme that sets only the selection background gets its normal text color on top of it, and the contrast between the two remains the theme author's responsibility. Resolving them as a pair would mean throwing away a color the theme did set, which seems worse. Tabs follow the same idea with one step fewer: a selected tab without its own color uses the normal tab color, and if that is unset too, the default one.

Symbols are the exception to the fallback. The star, diamond and crown lookups only choose between active and inactive, and return an unset color unchanged. Substituting the default foreground for a missing inactive color would make the inactive symbol stand out, possibly more than the active one, and so turn a cosmetic gap into a wrong reading. An invisible inactive symbol is less misleading. The comment on the star lookup records this, so that nobody later takes it for an oversight.

If the default background or foreground is itself unset, the lookups still return an empty color. I do not invent a system color there, because a theme without defaults has nothing to fall back on, and a hard-coded choice could clash with everything around it. The header comment also has to change, since it would no longer be true that this is only a plain struct of auto-properties. The struct summary should say how the properties and the lookups differ.

Tests should pin the branches down with a distinct color per property, so that a swapped pair shows up at once. For values that means directions such as 5, 0 and -5 in both tones, then the same with the secondary color unset, and delay with and without its color. For rows, all eight combinations of the three flags are cheap to cover, together with the cases where a winning state has no color. A last check should read NegativeValueSecondary on a theme that leaves it unset and still expect an empty color, which guards the promise that the properties do not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the theme values for search content such as result tables: a theme name, fonts, default,
  * selection, alternate and disabled colors, group and tab styling, and colors for positive,
- * negative, neutral and delayed values. Like the configuration appearance, it is a plain struct of
- * auto-properties, with each interface exposing one slice to the controls that read it. It differs
+ * negative, neutral and delayed values. Like the configuration appearance, it is a struct of
+ * auto-properties, with each interface exposing one slice to the controls that read it. On top of
+ * these, lookup methods pick the color for a given state and replace unset value, row and tab
+ * colors with usable ones. The struct also differs from the configuration appearance
  * in which members carry NonEditableAppearanceProperty. Here the attribute takes a ThemeValuesId
  * and is applied only to the monospaced font and the diamond and crown colors.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// Unlike SearchConfigAppearance, it has no input, button, error, link, highlight or splitter
     /// values, and it adds table value, delayed, alternate and monospaced entries.
+    /// The properties return exactly what the theme set; the Get methods resolve a state to a color.
     /// </summary>
     public struct SearchContentAppearance : IContentAppearance, IAppearance, IDefaultFontAppearance, IDefaultColorsAppearance, ISelectionColorsAppearance, ITableAppearance, ITableHeaderAppearance, ITableGridColorAppearance, IFieldChangeColorsAppearance, IDelayedColorAppearance, IGroupAppearance, IGroupBasicAppearance, IAlternateColorsAppearance, IBorderColorAppearance, ITabControlAppearance, IBoldFontAppearance, IDisabledColorsAppearance, GardaVexValuesAppearance, IMonospacedFontAppearance, IDiamondValuesAppearance, ICrownValuesAppearance
     {
@@ -34,6 +37,20 @@
         public Color DefaultBackground { get; set; }
 
         public Color DefaultForeground { get; set; }
+
+        /// <summary>
+        /// A color the theme leaves unset is Color.Empty, which paints nothing, so the lookups
+        /// below replace it with the matching default color.
+        /// </summary>
+        private Color OrDefaultBackground(Color color)
+        {
+            return color.IsEmpty ? DefaultBackground : color;
+        }
+
+        private Color OrDefaultForeground(Color color)
+        {
+            return color.IsEmpty ? DefaultForeground : color;
+        }
         #endregion
 
         #region ISelectionColorsAppearance
@@ -58,6 +75,30 @@
         public Color NeutralValuePrimary { get; set; }
 
         public Color NeutralValueSecondary { get; set; }
+
+        /// <summary>
+        /// Picks the table value color for a direction: above zero is positive, below zero is
+        /// negative, zero is neutral. The result of CompareTo can be passed as it is. An unset
+        /// secondary color falls back to its primary one, then to the default foreground.
+        /// </summary>
+        public Color GetValueColor(int direction, bool secondary)
+        {
+            if (direction > 0)
+                return PickValueColor(PositiveValuePrimary, PositiveValueSecondary, secondary);
+
+            if (direction < 0)
+                return PickValueColor(NegativeValuePrimary, NegativeValueSecondary, secondary);
+
+            return PickValueColor(NeutralValuePrimary, NeutralValueSecondary, secondary);
+        }
+
+        private Color PickValueColor(Color primaryColor, Color secondaryColor, bool secondary)
+        {
+            if (secondary && !secondaryColor.IsEmpty)
+                return secondaryColor;
+
+            return OrDefaultForeground(primaryColor);
+        }
         #endregion
 
         #region IDelayedColorAppearance
@@ -65,6 +106,18 @@
         /// A single color for delayed values, with no foreground/background pair.
         /// </summary>
         public Color Delayed { get; set; }
+
+        /// <summary>
+        /// A delayed value takes the delayed color whatever its direction, unless the theme leaves
+        /// that color unset.
+        /// </summary>
+        public Color GetValueColor(int direction, bool secondary, bool delayed)
+        {
+            if (delayed && !Delayed.IsEmpty)
+                return Delayed;
+
+            return GetValueColor(direction, secondary);
+        }
         #endregion
 
         #region IGroupAppearance
@@ -107,6 +160,25 @@
         public Color TabSelectionForeground { get; set; }
 
         public Color TabPageBorder { get; set; }
+
+        /// <summary>
+        /// An unset selected tab color falls back to the normal tab color, then to the default one.
+        /// </summary>
+        public Color GetTabBackground(bool selected)
+        {
+            if (selected && !TabSelectionBackground.IsEmpty)
+                return TabSelectionBackground;
+
+            return OrDefaultBackground(TabDefaultBackground);
+        }
+
+        public Color GetTabForeground(bool selected)
+        {
+            if (selected && !TabSelectionForeground.IsEmpty)
+                return TabSelectionForeground;
+
+            return OrDefaultForeground(TabDefaultForeground);
+        }
         #endregion
 
         #region IBoldFontAppearance
@@ -117,12 +189,47 @@
         public Color DisabledBackground { get; set; }
 
         public Color DisabledForeground { get; set; }
+
+        /// <summary>
+        /// Disabled wins over selected, and selected wins over alternate. A state whose color is
+        /// unset gives way to the next one, ending at the default color.
+        /// </summary>
+        public Color GetRowBackground(bool enabled, bool selected, bool alternate)
+        {
+            if (!enabled && !DisabledBackground.IsEmpty)
+                return DisabledBackground;
+
+            if (selected && !SelectionBackground.IsEmpty)
+                return SelectionBackground;
+
+            return alternate ? OrDefaultBackground(AlternateBackground) : DefaultBackground;
+        }
+
+        public Color GetRowForeground(bool enabled, bool selected, bool alternate)
+        {
+            if (!enabled && !DisabledForeground.IsEmpty)
+                return DisabledForeground;
+
+            if (selected && !SelectionForeground.IsEmpty)
+                return SelectionForeground;
+
+            return alternate ? OrDefaultForeground(AlternateForeground) : DefaultForeground;
+        }
         #endregion
 
         #region GardaVexValuesAppearance
         public Color StarValueActive { get; set; }
 
         public Color StarValueInactive { get; set; }
+
+        /// <summary>
+        /// Unset symbol colors, here and for diamonds and crowns, are returned as they are: the
+        /// default foreground would make an inactive symbol stand out.
+        /// </summary>
+        public Color GetStarValueColor(bool active)
+        {
+            return active ? StarValueActive : StarValueInactive;
+        }
         #endregion
 
         #region ITableHeaderAppearance Members
@@ -156,6 +263,11 @@
 
         [NonEditableAppearanceProperty(ThemeValuesId.Base)]
         public Color DiamondValueInactive { get; set; }
+
+        public Color GetDiamondValueColor(bool active)
+        {
+            return active ? DiamondValueActive : DiamondValueInactive;
+        }
         #endregion
 
         #region ICrownValuesAppearance Members
@@ -164,6 +276,11 @@
 
         [NonEditableAppearanceProperty(ThemeValuesId.Base)]
         public Color CrownValueInactive { get; set; }
+
+        public Color GetCrownValueColor(bool active)
+        {
+            return active ? CrownValueActive : CrownValueInactive;
+        }
         #endregion
     }
 }
